When two controls share the same key or button, the game can only learn that a clash exists somewhere in the set, not which controls are involved. A settings screen therefore cannot point the player at the bindings to fix.

Other code should be able to ask Controls, for the keyboard set and for the gamepad set, which bindings clash. It should get their field names, each once and in a stable order, or nothing when all differ. The same bindings as today should be compared, and the existing yes/no checks must keep giving the same answers.

Both similarity checks do the same work: they collect the current bindings into a list, compare every position with every other position, and set resultSimilar to true when two values are equal. The only thing that leaves the method is that flag. At the moment of the match the code knows i and j, so it knows exactly which two entries collide, and then it throws that knowledge away.

That matters because the checks exist for the player's benefit. The menu code in EkranMenu assigns chosen values to fields such as Special and SpecialGP, and it consults the keyboard or gamepad check according to the input type. With a bare true it can at most say that something is wrong. With ten keyboard bindings in play, the player then has to hunt for the duplicate. The information should come from the place that already finds it.

Even the indexes would not be enough as things stand, because the lists hold only values. Position 4 of listOfKeys is Special purely because of the order of the Add calls, and nothing in the list says so. The missing piece is a name that travels with each value, so I want the two recorded together.

The result I settle on is a list of strings holding the field names of the bindings that share their value with another one. GetSimilarKeysKeyboard and GetSimilarKeysGamePad return it, and the two existing checks become a question of whether that list has any entries. Their signatures stay as they are, so the menu condition that calls them compiles and behaves as before.

I considered having the bool methods keep their loops and adding separate search methods beside them. That would leave two definitions of a clash for each device, and the next person to add a binding could easily update one and forget the other. Deriving the yes/no answer from the list means they can never disagree.

The loop itself needs very little. It visits all ordered pairs with i different from j, and on a match it breaks out of the inner loop only, so the outer loop carries on to the next binding. That shape already suits a report: for each i, the first equal j proves that binding i clashes, its name is added, and the break prevents a second entry. Starting j at i + 1 would look tidier, but it would miss the later partner of each pair, so I leave the full scan alone.

To keep names and values in step I add two small private helpers, AddKey and AddButton, each of which appends to listOfNames and to the matching value list. A separate literal list of names would be shorter, but it would depend on two orders being maintained by hand, and a slip there would blame the wrong control. With the name and the field side by side on one line, a mistake is easy to spot.

Take UP and EWeapon both set to Keys.Z with the other compared keys all different. Today resultSimilar becomes true when i reaches UP, is set to true again when i reaches EWeapon, and the caller receives true. With the new code the scan adds "UP" and later "EWeapon", so GetSimilarKeysKeyboard returns those two names in that order, and CheckSimilarKeysKeyboard sees a count of 2 and still returns true.

On the gamepad side, suppose KWeaponGP is changed to Buttons.A while EWeaponGP is also Buttons.A, and the remaining three differ. The present check gives true and nothing more. The new list holds "EWeaponGP" and then "KWeaponGP", because EWeaponGP is added earlier. With five distinct buttons the list is empty and the check returns false, as it does now.

If three bindings share one key, all three names appear once each, since each finds at least one equal partner. If there are two unrelated clashes, all four names appear in the order of the Add calls, without saying who is paired with whom. I think a flat list is enough for marking entries in a menu, and a caller that needs the pairing can read the fields themselves. Grouping by key would need a richer return type for little gain.

MTower is left out of the keyboard comparison today, and I keep it out. Bringing it in would make the existing check return true for settings it currently accepts, and that is a separate decision about which clashes the game tolerates. The comment on the new keyboard method says so, because a reader of the name list could otherwise assume it covers every key. Equal values of any kind, including two bindings both holding Keys.None, continue to count as a match.

The names are the plain field names, such as "Special" or "TowerModeGP", and not text for display. The game's on-screen strings are written elsewhere, so a translated label has no business here. I write the names as string literals, which works with any C# version the project probably targets. The price is that renaming a field means changing its literal too, though the two sit on the same line.

Each call builds its own result list and returns it, so a caller can keep or alter it without disturbing a later check. The name and value lists remain static working storage, refilled on every call, just as listOfKeys and listOfButtons already are. The cost rises by two short lists per call, while the number of comparisons stays the same. The resultSimilar field then has no purpose, so it goes.

A test should set all the compared fields explicitly, since they are static and would otherwise leak between cases. It should pin the empty list for distinct bindings, the exact names and order for one pair, three names for a triple clash, and four for two separate pairs. It should also confirm that giving MTower the same key as UP still produces no clash, and that each yes/no check agrees with its list. Showing the names in the menu is a natural next step, but it belongs to the menu code.

@@ -2,7 +2,8 @@
  * Holds the game's input bindings as static fields. The keyboard keys cover movement, three
  * weapons, three tower actions and a special; the gamepad buttons cover the weapons, tower mode
  * and special. GPButtons and KeyboardAB load defaults, and GetButtonName gives a short label for a
- * button. The two CheckSimilar methods report whether any two bindings in a set are the same.
+ * button. The two GetSimilar methods name the bindings in a set that are the same as another one,
+ * and the two CheckSimilar methods report whether there are any.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
         public static Buttons button;
         static string outText;
 
-        static bool resultSimilar;
+        static List<string> listOfNames;
 
         static List<Keys> listOfKeys;
         static List<Buttons> listOfButtons;
@@ -93,25 +94,37 @@
         }
 
         /// <summary>
+        /// Returns true when GetSimilarKeysKeyboard finds any bindings that share a key.
+        /// Example: UP = Keys.Z and EWeapon = Keys.Z returns true.
+        /// </summary>
+        public static bool CheckSimilarKeysKeyboard()
+        {
+            return GetSimilarKeysKeyboard().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the field names of the keyboard bindings that share their key with another one,
+        /// in the order they are added below. The list is empty when all of them differ.
         /// Checks ten bindings, leaving out MTower, and compares every ordered pair of distinct
-        /// positions. The break leaves only the inner loop, but the flag stays true once it is set.
-        /// Example: UP = Keys.Z and EWeapon = Keys.Z returns true.
-        /// </summary>
-        public static bool CheckSimilarKeysKeyboard()
-        {
-            resultSimilar = false;
-
+        /// positions. The break leaves only the inner loop, so each name is added at most once.
+        /// Example: UP = Keys.Z and EWeapon = Keys.Z gives "UP" and "EWeapon".
+        /// </summary>
+        public static List<string> GetSimilarKeysKeyboard()
+        {
+            List<string> similar = new List<string>();
+
+            listOfNames = new List<string>();
             listOfKeys = new List<Keys>();
-            listOfKeys.Add(UP);
-            listOfKeys.Add(DOWN);
-            listOfKeys.Add(LEFT);
-            listOfKeys.Add(RIGHT);
-            listOfKeys.Add(Special);
-            listOfKeys.Add(EWeapon);
-            listOfKeys.Add(KWeapon);
-            listOfKeys.Add(ETower);
-            listOfKeys.Add(KTower);
-            listOfKeys.Add(SWeapon);
+            AddKey("UP", UP);
+            AddKey("DOWN", DOWN);
+            AddKey("LEFT", LEFT);
+            AddKey("RIGHT", RIGHT);
+            AddKey("Special", Special);
+            AddKey("EWeapon", EWeapon);
+            AddKey("KWeapon", KWeapon);
+            AddKey("ETower", ETower);
+            AddKey("KTower", KTower);
+            AddKey("SWeapon", SWeapon);
 
             for (int i = 0; i < listOfKeys.Count;i++)
                 for (int j = 0; j < listOfKeys.Count; j++)
@@ -121,28 +134,40 @@
                     {
                         if (listOfKeys[i] == listOfKeys[j])
                         {
-                            resultSimilar = true;
+                            similar.Add(listOfNames[i]);
                             break;
                         }
                     }
                 }
 
-            return resultSimilar;
-        }
+            return similar;
+        }
+
         /// <summary>
         /// Runs the same check over the five gamepad bindings; the defaults from GPButtons are all
         /// different, so they give false.
         /// </summary>
         public static bool CheckSimilarKeysGamePad()
         {
-            resultSimilar = false;
-
+            return GetSimilarKeysGamePad().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the field names of the gamepad bindings that share their button with another one,
+        /// in the order they are added below. The list is empty when all of them differ.
+        /// Example: EWeaponGP = Buttons.A and KWeaponGP = Buttons.A gives "EWeaponGP" and "KWeaponGP".
+        /// </summary>
+        public static List<string> GetSimilarKeysGamePad()
+        {
+            List<string> similar = new List<string>();
+
+            listOfNames = new List<string>();
             listOfButtons = new List<Buttons>();
-            listOfButtons.Add(SpecialGP);
-            listOfButtons.Add(EWeaponGP);
-            listOfButtons.Add(KWeaponGP);
-            listOfButtons.Add(TowerModeGP);
-            listOfButtons.Add(SWeaponGP);
+            AddButton("SpecialGP", SpecialGP);
+            AddButton("EWeaponGP", EWeaponGP);
+            AddButton("KWeaponGP", KWeaponGP);
+            AddButton("TowerModeGP", TowerModeGP);
+            AddButton("SWeaponGP", SWeaponGP);
 
             for (int i = 0; i < listOfButtons.Count; i++)
                 for (int j = 0; j < listOfButtons.Count; j++)
@@ -152,13 +177,26 @@
                     {
                         if (listOfButtons[i] == listOfButtons[j])
                         {
-                            resultSimilar = true;
+                            similar.Add(listOfNames[i]);
                             break;
                         }
                     }
                 }
 
-            return resultSimilar;
+            return similar;
+        }
+
+        // These keep each name at the same position as its key or button.
+        static void AddKey(string name, Keys key)
+        {
+            listOfNames.Add(name);
+            listOfKeys.Add(key);
+        }
+
+        static void AddButton(string name, Buttons b)
+        {
+            listOfNames.Add(name);
+            listOfButtons.Add(b);
         }
     }
 }
